allclassId can hold several class ids in one comma-separated string, so code that needs the single ids has to cut the string up itself and cope with stray spaces and empty pieces. The shared settings should offer the ids individually, leaving the existing string as it is.

The header comment describes every property as a plain pass-through to its backing field, and allclassId is one of these: it starts as "0" and its setter stores whatever string it is given. The GEDCOM form already calls Split(',') on that value and loops over the pieces, so the comma format is a real convention, yet the class that owns the string offers no way to read it as ids. Any other consumer has to repeat the split and decide for itself what to do with untidy input.

I want a read-only companion, AllClassIdList, computed from _allclassId. Normalising inside the allclassId setter is the obvious alternative, but then a reader would no longer get back exactly what was written, which the header promises. Storing a second list beside the string would mean keeping two values in step. Building the list on each read avoids both, and because every read returns a fresh list, a caller can add to or remove from its copy without altering the shared setting. The cost is a short loop per read, which is negligible for a list of ids.

Take "3, 5,,8". Splitting it on commas today gives four pieces: "3", " 5" with its leading space, an empty one, and "8". The new property gives "3", "5" and "8". With the default "0", both ways give the single entry "0"; I keep it, because whether "0" has a special meaning is for the callers to decide. An empty string splits into one empty piece today and gives an empty list through the new property, as does null, which the setter accepts.

The header comment has to name the exception, since its claim about every property would otherwise become false. I leave the GEDCOM form's own loop alone; it can move over separately. A test should pin down the default, the untidy example including its order, the empty and null cases, and that changing a returned list leaves allclassId and the next read untouched. Duplicates stay, as they do with a plain split.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared, process-wide set of settings and current-selection values, reached through the
  * static Instance property, which creates the object on first use and returns that same object
- * afterwards. Every property is a plain pass-through to its backing field, with no checks or side
+ * afterwards. Apart from the read-only AllClassIdList, which is computed from allclassId, every
+ * property is a plain pass-through to its backing field, with no checks or side
  * effects, so whatever one caller writes is exactly what the next caller reads. Callers that need
  * a value other than the field default must assign it before anything reads it.
  */
@@ -502,6 +503,26 @@
             }
         }
 
+        /// <summary>
+        /// The comma-separated ids of allclassId as single entries, trimmed and without blanks. Each
+        /// read builds a new list, so changing it leaves allclassId as it is.
+        /// </summary>
+        public List<string> AllClassIdList
+        {
+            get
+            {
+                List<string> classIds = new List<string>();
+                foreach (string classId in (_allclassId ?? string.Empty).Split(','))
+                {
+                    if (classId.Trim().Length > 0)
+                    {
+                        classIds.Add(classId.Trim());
+                    }
+                }
+                return classIds;
+            }
+        }
+
         public string StartTreeID
         {
             get
